The rock barriers only ever go away. switchOrb toggles the orb flags, so calling it a second time for the green or blue orb turns the flag back to false. The rocks that orb cleared stay hidden and walkable, though. After that, getGreenOrbStatus or getBlueOrbStatus reports false while the passage stays open, and the game state and the scene disagree. Each puzzle's barrier should follow its flag both ways: hidden while the flag is set, and shown and solid again once it goes back to false. Pink keeps clearing nothing.

Right now Update checks each flag every frame. While gotGreenOrb is true, it disables both renderers and both colliders of the second puzzle's rocks. While gotBlueOrb is true, it does the same for the third puzzle's rocks. Nothing runs when a flag is false. The comment above the checks says so openly: nothing re-enables the rocks, so a later toggle back to false leaves them gone.

That one-way behaviour clashes with how the flags are driven. switchOrb flips the flag instead of setting it, and its own summary says two calls for one orb go false, true, false. The program calls switchOrb with an orb's gameObject, and the tests toggle flags through it, so the false state after a second call is reachable. Take two calls for the green orb. After the first, gotGreenOrb is true, and on the next frame rocks 11 and 12 lose their renderers and colliders. After the second, gotGreenOrb is false and getGreenOrbStatus returns false, yet the rocks stay invisible and passable. The inventory claims the player has no green orb while the second puzzle's barrier behaves as if they do.

The obvious fix is to assign the flag's inverse to all four components every frame, with no if at all. I don't want that. It would force the rocks visible on every frame while nothing is held, which the present code never does. Anything else that shows or hides those rocks would be fought sixty times a second. I would rather write to the components only when a flag actually changes.

So I am adding two instance booleans, _secondPuzzleOpen and _thirdPuzzleOpen. They record whether each puzzle's rocks are currently hidden. Update compares gotGreenOrb with _secondPuzzleOpen and gotBlueOrb with _thirdPuzzleOpen. On a mismatch it stores the new value and pushes the inverse to that puzzle's renderers and colliders. The four enabled assignments per puzzle are identical in shape, so they move into one private static helper, SetRocksShown. It takes the two renderers, the two colliders and a shown flag. The two puzzles then can't drift apart, for example by one branch forgetting a collider.

The starting state needs care. Start resets all three static flags to false, and fresh instance booleans are also false, so nothing is written on the first frames. The rocks keep whatever the scene authored, which is what happens today. If a flag flips to true and back to false within one frame, Update sees no difference and touches nothing. That is correct because the net state has not changed. While a flag stays true, the old code kept re-disabling the rocks every frame. The new code disables them once. That only matters if something else re-enables them, and probably nothing does. Pink still has no barrier, and its flag is not consulted in Update.

Three comments become false and need mending. The class summary says the script removes the barriers. The comment in Update says nothing re-enables them. The switchOrb summary describes the toggle without saying the rocks come back. All three should state that the barriers follow the flags. The public static methods, the inspector fields and the collider lookup in Start stay exactly as they are, so the test setup that assigns the four rocks and calls the getters and switchOrb compiles and behaves as before.

As an example, take a blue toggle. Under the present lines, switchOrb on a BlueOrb object sets gotBlueOrb to true and the third puzzle's rocks vanish. A second call sets it to false and they stay vanished. Under the new lines, the first call leads the next Update to set _thirdPuzzleOpen to true and hide rocks 21 and 22. The second call leads to _thirdPuzzleOpen being set to false and SetRocksShown being called with true, so both renderers and both colliders come back on. A green call never touches rocks 21 and 22, and the reverse holds for blue.

A test should set up the four rocks as the existing fixture does and call switchOrb twice on a green orb. After each call it should run a frame. It should assert that rocks 11 and 12 have their MeshRenderer and CapsuleCollider enabled at the end, and that rocks 21 and 22 were never disabled. A second case should pin down that a toggle to true and straight back within one frame leaves every component enabled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps orb flags as statics and removes the rock barriers that the green and blue orbs unlock.
+/// Keeps orb flags as statics and hides the rock barriers that the green and blue orbs unlock
+/// while those flags are set, showing them again when a flag goes back to false.
 /// </summary>
 public class InventoryScript : MonoBehaviour
 {
@@ -30,6 +31,14 @@
     private Collider _collider21;
 
     private Collider _collider22;
+
+    /// <summary>
+    /// Whether each puzzle's rocks are currently hidden, so Update only touches them when a flag
+    /// changes.
+    /// </summary>
+    private bool _secondPuzzleOpen;
+
+    private bool _thirdPuzzleOpen;
     
     /// <summary>
     /// Static, so the get and switch methods work without an instance. Every InventoryScript shares
@@ -59,23 +68,31 @@
 
     void Update()
     {
-        // Green clears the second puzzle's rocks and blue the third; pink clears none. Nothing
-        // re-enables the rocks, so a later toggle back to false leaves them gone.
-        if (gotGreenOrb)
+        // Green clears the second puzzle's rocks and blue the third; pink clears none. The rocks
+        // follow the flags both ways, so a later toggle back to false puts the barrier back.
+        if (gotGreenOrb != _secondPuzzleOpen)
         {
-            _meshRenderer11.enabled = false;
-            _meshRenderer12.enabled = false;
-            _collider11.enabled = false;
-            _collider12.enabled = false;
+            _secondPuzzleOpen = gotGreenOrb;
+            SetRocksShown(_meshRenderer11, _meshRenderer12, _collider11, _collider12, !_secondPuzzleOpen);
         }
 
-        if (gotBlueOrb)
+        if (gotBlueOrb != _thirdPuzzleOpen)
         {
-            _meshRenderer21.enabled = false;
-            _meshRenderer22.enabled = false;
-            _collider21.enabled = false;
-            _collider22.enabled = false;
+            _thirdPuzzleOpen = gotBlueOrb;
+            SetRocksShown(_meshRenderer21, _meshRenderer22, _collider21, _collider22, !_thirdPuzzleOpen);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides both rocks of one puzzle, renderers and colliders together.
+    /// </summary>
+    private static void SetRocksShown(MeshRenderer firstRenderer, MeshRenderer secondRenderer,
+        Collider firstCollider, Collider secondCollider, bool shown)
+    {
+        firstRenderer.enabled = shown;
+        secondRenderer.enabled = shown;
+        firstCollider.enabled = shown;
+        secondCollider.enabled = shown;
     }
     
     public static bool getBlueOrbStatus(){
@@ -106,7 +123,8 @@
     }
 
     /// <summary>
-    /// Toggles rather than sets, so two calls for one orb go false, true, false. Unknown tags only
+    /// Toggles rather than sets, so two calls for one orb go false, true, false; for green and blue
+    /// the matching rocks disappear and then come back on the following frames. Unknown tags only
     /// log.
     /// </summary>
     public static void switchOrb(GameObject orb){
